Form field values should not depend on the regional settings of the machine that sends them. Whole numbers are written with the current culture today, so a negative number can go out with a minus sign the server may not understand. Fractional numbers and points in time have no typed support at all: callers have to turn them into text themselves, which easily yields "12,5" or a local date layout. Decimal, double and date-with-offset values should be as easy to add as whole numbers, be skipped when null, and always produce the same text. Dates should default to ISO 8601, with the option to choose another layout.

The typed helpers here turn a nullable value into a string form part when it has a value. For long the text comes from a bare value.ToString(), and the comment above that call says outright that it uses the current culture. A multipart body is read by a server, though, and the server knows nothing about the culture of the sending process. Text meant for a machine should come out the same everywhere.

For positive whole numbers the dependence is harmless: 1234 gives "1234" in any culture, since the default format has no group separators and .NET writes ASCII digits. The sign is the weak spot. .NET takes it from the culture's NegativeSign, and with ICU data some cultures, Swedish among them, use U+2212, the typographic minus. Under such a culture -5 becomes that character followed by 5, which many number parsers reject. With the invariant culture the same input is always a hyphen and 5, and 1234 stays "1234".

The wider gap is in the types that have no helper. A caller with a decimal or a date has to format it and pass the result as text, and the string helper has no way to know that the text stands for a number. A plain ToString() on 12.5m under German settings gives "12,5", and that is what would be sent. The new decimal helper gives "12.5" for the same value under every culture. So correcting the long call alone would leave the more likely mistake in place.

I add three helpers: AddDecimalIfNotNull, AddDoubleIfNotNull and AddDateTimeOffsetIfNotNull. They follow the long helper in shape: extend the part list, take a key and a nullable value, add one VeldalinStringFormPart when there is a value, and return the list so calls can be chained. Smaller integer types already convert to long implicitly, so they need nothing of their own. Decimal and double stay separate because there is no implicit conversion between them, and forcing a cast would cost range or precision.

One alternative is a single generic helper over IFormattable. It would be shorter, but it would accept any formattable type, including ones whose default text is a poor fit for a form field, and it would hide the choice of format for each type. The existing naming puts the type in the method name, and a reader of a call chain benefits from that. Three small methods that each state their format are easier to check than one that tries to fit all.

Another alternative is to leave the helpers alone and ask callers to set the thread's culture. That pushes a concern of the wire format into application code, and it changes how everything else on that thread is formatted. Passing CultureInfo.InvariantCulture at the point of conversion keeps the decision where the part is built, at the price of two more using directives, System and System.Globalization.

For decimal the default format keeps the scale, so 1.50m is sent as "1.50" and not "1.5". I think that is right, because the scale is part of what the caller supplied. For double I use the "R" format, which is meant to give text that parses back to the same value: 0.1 is "0.1". Very large or very small doubles come out with an exponent, for example "1E+20", and I say so in the code, since a field that rejects exponents is better served by the decimal helper. A float argument widens to double first, so 0.1f shows its extra digits; that is the conversion's doing and not something to mask here.

Dates need a choice of layout as well as a culture. I default to "o", the round-trip ISO 8601 form, which carries the offset: 09:30 on 1 March 2024 at two hours ahead of UTC becomes "2024-03-01T09:30:00.0000000+02:00". Seven fractional digits may be more than some endpoint accepts, and I have not checked what each endpoint expects, so the format is an optional parameter. A caller who needs only the day passes "yyyy-MM-dd" and gets "2024-03-01". The invariant culture applies there too, which matters because a custom pattern would otherwise follow the calendar of the current culture, and Thai settings would give the year 2567.

I choose DateTimeOffset over DateTime because it states its offset, while a DateTime of unspecified kind does not say which zone it means. A DateTime still converts implicitly, with an unspecified kind taken as local time, so callers holding one can use the helper as long as that reading suits them.

For existing callers the long helper keeps its signature, and its output differs only for negative values under cultures with another minus sign. I see no reason for anyone to rely on that character in a request. The comment about the current culture would become false, so it has to be rewritten to explain the invariant choice. The string helper's behaviour does not change, and it still skips blank text; it only gains a remark that text goes out as given and that numbers and dates belong in the typed helpers. The class gets a matching remark about culture.

Zero deserves a thought, because a skip-if-empty helper can easily drop it by accident. The new methods test for null only, so 0m is sent as "0" and 0.0 as "0", just as a long of zero is. A double that is not a number goes out as "NaN"; I do not filter it, since silently omitting a field the caller set would be harder to notice than a server rejecting it.

Tests should set CultureInfo.CurrentCulture to a clone whose NegativeSign and decimal separator are deliberately odd, so that they do not depend on the culture data installed on the machine. Under that culture -5, 12.5m and 0.1 should give "-5", "12.5" and "0.1". A fixed DateTimeOffset should be checked with the default layout and with "yyyy-MM-dd", the latter also under a culture with a Buddhist calendar. For each new helper a null value should leave the list empty, and a zero should add exactly one part.

@@ -1,6 +1,8 @@
 using Veldalin.Api.Wrappers;
 
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Veldalin.Api.Extensions;
@@ -8,6 +10,10 @@
 /// <summary>
 /// Extension methods for <see cref="VeldalinMultiPartRequest"/>.
 /// </summary>
+/// <remarks>
+/// Numbers and dates are written with the invariant culture, so the same value gives the same
+/// form field on every machine.
+/// </remarks>
 public static class VeldalinMultiPartRequestExtensions
 {
 	/// <summary>
@@ -39,6 +45,10 @@
 	/// <param name="key">The key.</param>
 	/// <param name="value">The value.</param>
 	/// <returns>The form part list.</returns>
+	/// <remarks>
+	/// The text is sent as given. Use the typed methods for numbers and dates, so that their format
+	/// does not depend on the current culture.
+	/// </remarks>
 	public static IList<IVeldalinFormPart> AddStringIfNotNull(this IList<IVeldalinFormPart> list, string key, string value)
 	{
 		// Empty and whitespace-only strings are skipped like null, so a field can't be sent blank
@@ -71,7 +81,7 @@
 	}
 
 	/// <summary>
-	/// Adds a long value to the form part list if it's not null.
+	/// Adds a long value to the form part list if it's not null, independent of the current culture.
 	/// </summary>
 	/// <param name="list">The form part list.</param>
 	/// <param name="key">The key.</param>
@@ -81,9 +91,66 @@
 	{
 		if (value != null)
 		{
-			// Formatted with the current culture's long formatting; long values have no group
-			// separators, so 1234 becomes "1234".
-			list.Add(new VeldalinStringFormPart { Name = key, Value = value.ToString() });
+			// Some cultures have their own minus sign; the invariant culture always gives "-5" for -5.
+			// There are no group separators, so 1234 becomes "1234".
+			list.Add(new VeldalinStringFormPart { Name = key, Value = value.Value.ToString(CultureInfo.InvariantCulture) });
+		}
+
+		return list;
+	}
+
+	/// <summary>
+	/// Adds a decimal value to the form part list if it's not null, independent of the current culture.
+	/// </summary>
+	/// <param name="list">The form part list.</param>
+	/// <param name="key">The key.</param>
+	/// <param name="value">The value.</param>
+	/// <returns>The form part list.</returns>
+	public static IList<IVeldalinFormPart> AddDecimalIfNotNull(this IList<IVeldalinFormPart> list, string key, decimal? value)
+	{
+		if (value != null)
+		{
+			// The scale of the value is kept, so 1.50 is sent as "1.50".
+			list.Add(new VeldalinStringFormPart { Name = key, Value = value.Value.ToString(CultureInfo.InvariantCulture) });
+		}
+
+		return list;
+	}
+
+	/// <summary>
+	/// Adds a double value to the form part list if it's not null, independent of the current culture.
+	/// </summary>
+	/// <param name="list">The form part list.</param>
+	/// <param name="key">The key.</param>
+	/// <param name="value">The value.</param>
+	/// <returns>The form part list.</returns>
+	public static IList<IVeldalinFormPart> AddDoubleIfNotNull(this IList<IVeldalinFormPart> list, string key, double? value)
+	{
+		if (value != null)
+		{
+			// "R" gives text that parses back to the same value. Very large and very small values
+			// have an exponent, such as "1E+20"; use a decimal where a field can't take that.
+			list.Add(new VeldalinStringFormPart { Name = key, Value = value.Value.ToString("R", CultureInfo.InvariantCulture) });
+		}
+
+		return list;
+	}
+
+	/// <summary>
+	/// Adds a date and time with its offset to the form part list if it's not null.
+	/// </summary>
+	/// <param name="list">The form part list.</param>
+	/// <param name="key">The key.</param>
+	/// <param name="value">The value.</param>
+	/// <param name="format">The date format; ISO 8601 with the offset by default.</param>
+	/// <returns>The form part list.</returns>
+	public static IList<IVeldalinFormPart> AddDateTimeOffsetIfNotNull(this IList<IVeldalinFormPart> list, string key, DateTimeOffset? value, string format = "o")
+	{
+		if (value != null)
+		{
+			// The invariant culture also fixes the calendar, so a custom format such as "yyyy-MM-dd"
+			// always gives the Gregorian year.
+			list.Add(new VeldalinStringFormPart { Name = key, Value = value.Value.ToString(format, CultureInfo.InvariantCulture) });
 		}
 
 		return list;
